Setting vertex colors on a mesh made of several linked nodes recolors all nodes that use the same data, but only the node called is marked transparent or opaque. The others keep an outdated flag and may be drawn wrongly. Callers should be able to ask for the later nodes sharing that data to be marked as well. Calls written as they are today must behave as before.

SetVertexColors writes into this.Data.VertexColors, and Data is shared by every node built from the same MeshData. The transparency flag is different: it is a field of the node, and both the null branch and the end of the method assign it on this alone. One call therefore changes the colors of several nodes but the flag of only one. Parsing a model produces exactly such chains, with nodes linked through Next and built against one MeshData, so this is an ordinary situation. Whatever draws the nodes probably reads IsTransparent to choose blending or ordering, and there a stale flag would matter.

A caller could walk Next and call SetVertexColors on each node, but that copies the same array into the same shared Data once per node just to reach a boolean. Always updating the chain would be simpler still, yet it would change what present callers get. Parsed nodes have their flag set from their material's alpha values, and a caller coloring one node may rely on the others keeping that. So I make it an optional wholeChain argument that defaults to false, and move the flag assignment into a small private helper used by both the null branch and the normal path.

Take two linked nodes, A then B, sharing one MeshData with four vertices, both flags false, and four colors of which one has alpha 128, so that HasTransparency should answer true. Today A.SetVertexColors(colors) leaves A true and B false, although B's data now holds the same translucent color. With wholeChain set to true, both become true. If null is then passed, the present lines clear the shared colors and A's flag only; with the option, B's flag returns to false too. Without the option, both calls give the results they give now.

A few edges need care. A later node may have a MeshData of its own, in which case its colors have not changed, so the helper compares Data and skips it, but keeps walking because a sharing node may follow. Nodes before the called one cannot be reached through Next, so covering a whole mesh means calling on its first node; the parameter text says so. The option also replaces a flag that came from a material, just as the call already does on its own node, and I document that as well. The flags are set right after the array copy, so on the normal path they change only once the colors have been stored.

Tests should pin down the default call leaving B's flag alone, the option setting and clearing it, and a chain of three where the middle node has separate data: its flag stays while the third node's changes. One more should call on the second node and confirm that the first keeps its flag.

@@ -222,12 +222,15 @@
     /// Sets the vertex colors.
     /// </summary>
     /// <param name="colors">Vertex colors</param>
-    public void SetVertexColors(int[] colors)
+    /// <param name="wholeChain">true to set IsTransparent also on the nodes after this one that
+    /// share its Data, replacing the value they had; call it on the first node to cover a whole
+    /// mesh.</param>
+    public void SetVertexColors(int[] colors, bool wholeChain = false)
     {
         // null clears the shared colors and the transparency flag.
         if (colors == null)
         {
-            this.IsTransparent = false;
+            this.SetTransparency(false, wholeChain);
             this.Data.VertexColors = null;
             return;
         }
@@ -242,9 +245,30 @@
             this.Data.VertexColors = new int[colors.Length];
         }
         // Data is shared by every node built from the same MeshData, so the new colors reach all
-        // of them, while IsTransparent is set on this node only.
+        // of them, while IsTransparent is set on this node only unless wholeChain is given.
         System.Array.Copy(colors, this.Data.VertexColors, colors.Length);
-        this.IsTransparent = this.HasTransparency(colors);
+        this.SetTransparency(this.HasTransparency(colors), wholeChain);
+    }
+    /// <summary>
+    /// Sets IsTransparent on this node and, with wholeChain, on the later nodes sharing its Data.
+    /// </summary>
+    private void SetTransparency(bool transparent, bool wholeChain)
+    {
+        this.IsTransparent = transparent;
+        if (!wholeChain)
+        {
+            return;
+        }
+        MeshGeometry node = this.Next;
+        while (node != null)
+        {
+            // A node with a MeshData of its own has not been recolored, so its flag stays.
+            if (node.Data == this.Data)
+            {
+                node.IsTransparent = transparent;
+            }
+            node = node.Next;
+        }
     }
     /// <summary>
     /// Create a copy.
